The main menu can start two exits at once. After a survival or guide click begins the fade-out into a game, the colour and battle buttons still respond. So the colour panel or room panel can open on top of the starting game. The reverse also happens: a mode click during the colour fade starts a game. A second StartGame call during the fade also runs the game start twice.

Once the menu starts leaving, any other attempt to leave should be ignored until the fade ends or the menu is shown again. Only one destination should ever open.

The menu leaves itself in two ways, and both fade the same CanvasGroup to 0 over tweenTime (0.3 s). StartGame sets gameStart to true, fades, and in the completion callback deactivates the menu and activates the game panel. It then either activates the manager or calls manager.OnEnable() directly when the manager is already active. OnColorClick fades the same group and, when done, activates the colour panel and deactivates the menu. Only OnSurvivalClick and OnGuideClick look at gameStart. OnColorClick and OnBattleClick look at nothing, and StartGame does not check whether it is already running.

That leaves several real overlaps. Suppose survival is clicked at 0.0 s and the colour button at 0.1 s. Today both fades run. At 0.3 s the first completion opens the game panel and starts the manager. At 0.4 s the second completion activates colorPanel on top of the running game. If the order is reversed, colour first and survival second, gameStart is still false, so the survival click passes. mode becomes Survival and the game starts under the colour panel. A battle click during the game fade opens the room panel over the new game. MyNetwork calls StartGame when a match begins, and nothing stops StartGame running twice. If the manager is inactive, the first completion activates it and runs its OnEnable. The second completion finds it active and calls manager.OnEnable() again, so the round is set up twice.

What is missing is one notion of "the menu is already on its way out" that every exit respects. gameStart cannot serve that role as it stands. It is public, it means a game is starting, and it stays true until OnEnable. Stretching it to cover the colour panel would make it lie. I will add a private leaving flag and a small helper, BeginLeave, that returns false if a fade-out is already running and otherwise sets the flag. StartGame and OnColorClick both go through BeginLeave and give up when it refuses. OnSurvivalClick, OnGuideClick and OnBattleClick check leaving at the top, where survival and guide checked gameStart until now. That way a refused click neither plays the click sound nor changes mode. gameStart keeps being set in StartGame and cleared in OnEnable, so anything that reads it still sees what it saw before. Its doc comment changes, because it no longer decides which clicks are ignored.

An obvious alternative is to set canvasGroup.interactable to false when a fade-out starts. I am not taking it, for two reasons. It only blocks pointer input, so the double StartGame from MyNetwork, which is a code call, would still get through. It would also make every Selectable on the menu switch to its disabled transition during the fade, fighting the DOColor tints that OnEnable puts on the mode buttons. A plain flag has neither effect.

When leaving is cleared matters. If it were cleared only in OnEnable, a later StartGame from MyNetwork while the menu is inactive would be refused forever. That happens when a new match starts without the menu being shown again. The flag therefore goes back to false inside each fade's completion callback, just before the menu deactivates itself. It is only true while a fade-out is actually running, which is the only time a second exit can collide with the first. After the menu is inactive its buttons cannot be clicked anyway, and a StartGame call from code behaves as before: it fades an already transparent group, then reruns the manager's OnEnable. OnEnable also clears leaving, as a safety net for a menu that was deactivated some other way mid-fade. I extend the comment there to mention the colour panel route.

With the new code, survival at 0.0 s followed by colour at 0.1 s gives this. The colour click finds leaving true and returns, so only the game panel opens at 0.3 s. Colour followed by survival works the same way: the survival click returns, mode keeps its old value, and only the colour panel opens. Two StartGame calls 0.1 s apart run one fade and one manager start. A call after the first fade has completed still goes through, because the completion has reset leaving.

The first-run path in Start calls OnGuideClick before any fade can be running. leaving is false there, so guide mode still starts on first launch. Rapid double clicks on the colour button now produce one fade and one activation of the colour panel instead of two completions. They also play one click sound instead of two. The settings bar, rate button, music and language buttons do not leave the menu, so they stay unguarded.

The battle button's summary says it does not check gameStart. I will rewrite it to say it still does not call StartGame but does refuse while the menu is leaving. The gameStart summary will say it records a starting game and that click handling during a fade is decided elsewhere.

A test should pin down that a colour click made during a StartGame fade leaves mode and panels unchanged and never activates the colour panel. It should also check that calling StartGame twice within tweenTime leaves the manager's OnEnable run once. A third check is that StartGame called after a completed fade, with the menu inactive, still restarts the manager. The existing mode assertions for Battle, Survival and Guide should hold unchanged, since a single survival or guide click still sets mode exactly as before.

@@ -121,10 +121,16 @@
     public Color selectedColor_right;
 
     /// <summary>
-    /// Set by StartGame before the fade and cleared in OnEnable, so survival and guide clicks made
-    /// during the fade are ignored.
+    /// Set by StartGame before the fade and cleared in OnEnable. It only records that a game is
+    /// starting; which clicks are ignored during a fade-out is decided by leaving.
     /// </summary>
     public bool gameStart = false;
+    /// <summary>
+    /// True while the menu is fading out, either into a game or into the colour panel. Cleared when
+    /// that fade completes and in OnEnable. While it is set, every button that leaves the menu is
+    /// ignored, so two fades cannot both finish and open two panels at once.
+    /// </summary>
+    bool leaving = false;
     public GameObject sdk;
     public TDSDK tdsdk;
     /// <summary>
@@ -239,8 +245,10 @@
             // 0 shows it, while a best of 29 does not.
             transform.Find("ratePanel").gameObject.SetActive(true);
         }
-        // Reset so the mode buttons work again after returning from a game.
+        // Reset so the mode and colour buttons work again after returning from a game or from the
+        // colour panel.
         gameStart = false;
+        leaving = false;
     }
     private void UpdateLanguage()
     {
@@ -304,13 +312,35 @@
         }
     }
 
+    /// <summary>
+    /// Claims the menu for one fade-out. Returns false if another one is already running, in which
+    /// case the caller must give up; otherwise marks the menu as leaving.
+    /// </summary>
+    bool BeginLeave()
+    {
+        if (leaving)
+        {
+            return false;
+        }
+        leaving = true;
+        return true;
+    }
+
     public void StartGame()
     {
+        // A second call while the menu is already fading out would start another fade whose
+        // completion runs the manager's OnEnable again, so only the first call counts.
+        if (!BeginLeave())
+        {
+            return;
+        }
         // Set before the fade so repeated clicks during the tween do nothing.
         gameStart = true;
         canvasGroup.DOFade(0, tweenTime).OnComplete(() =>
         {
-            // Runs only after the fade finishes.
+            // Runs only after the fade finishes. Once the menu is hidden its buttons cannot be
+            // clicked, so a later StartGame from code must be allowed through again.
+            leaving = false;
             gameObject.SetActive(false);
             gamePanel.gameObject.SetActive(true);
             // SetActive(true) on an already active object does not call OnEnable again, so for
@@ -327,7 +357,7 @@
     }
     void OnSurvivalClick()
     {
-        if (gameStart)
+        if (leaving)
         {
             return;
         }
@@ -337,7 +367,7 @@
     }
     void OnGuideClick()
     {
-        if (gameStart)
+        if (leaving)
         {
             return;
         }
@@ -346,11 +376,15 @@
         StartGame();
     }
     /// <summary>
-    /// Unlike the other mode buttons, this one does not check gameStart or call StartGame; the
-    /// battle starts later when MyNetwork receives GameStart.
+    /// Unlike the other mode buttons, this one does not call StartGame; the battle starts later
+    /// when MyNetwork receives GameStart. It is still ignored while the menu is fading out.
     /// </summary>
     void OnBattleClick()
     {
+        if (leaving)
+        {
+            return;
+        }
         MusicManager.instance.PlayOneShot("clickBtn");
         roomPanel.gameObject.SetActive(true);
     }
@@ -380,11 +414,17 @@
     }
     void OnColorClick()
     {
+        // Ignored while the menu is already fading out into a game or into this panel.
+        if (!BeginLeave())
+        {
+            return;
+        }
         MusicManager.instance.PlayOneShot("clickBtn");
         // The fade leaves the canvas alpha at 0, so whatever brings the menu back must restore it,
         // as ShowPanel does.
         canvasGroup.DOFade(0, tweenTime).OnComplete(() =>
         {
+            leaving = false;
             colorPanel.gameObject.SetActive(true);
             gameObject.SetActive(false);
         });
